When a Key3 group runs over a page break, the receivable detail table leaves the new page without the customer, settlement company or settlement date, because only the group's first row prints it. A reader has to turn back a page to learn whose rows these are.

Add a public on/off property, RepeatKey3OnNewPage, to the table output class. When it is on, the first row of a new page shows the group's value again. Key1 and period total rows must not gain a value this way. The property is off by default, and output and page breaks then stay as they are today.

The detail items apply one rule to the column that Key3 groups by. If the row has IsKey3TopRow == false, the column is blanked. Kessaibi gets null when condition.Key3 is KomokuID.Kessaibi, the two customer lines return string.Empty when it is KomokuID.Tokuisaki, and the two settlement-company lines return string.Empty when it is KomokuID.Kaisyabetu. None of these conditions considers where the row lands on the paper.

That is fine while the group fits on one page. When a page break falls inside the group, the first row of the new page is still not the group's top row, so its grouping column is empty. The name or date that explains the row is on the previous page. The information is not missing from the record: the blanking happens only at print time, so the same place can decide to leave the value alone.

What the conditions lack is knowledge of the page. I do not want to rely on a page or line number from DocumentContext, because I do not know that it offers one. NeedToNextPage, however, already decides whether a break comes after the current record, and it looks at the following record through context.PeekNextRecord(). The comment in its total rule confirms the direction: a Key1Total followed by KikanTotal gives no break. So whenever the answer is true, the record returned by PeekNextRecord() is the one that opens the new page.

I therefore move the existing decision into a private method, DecideNextPage, and let the NeedToNextPage override call it. If the answer is true, the override stores the next record in _pageTopRecord, and it returns the answer unchanged. The wrapper catches every path out of the decision, both the early returns of the base decision and the total rule. Storing the record at each return statement instead would be easy to forget the next time a rule is added.

I keep the stored record until the next break and do not clear it on a false answer. I cannot be sure from this class how often the framework asks per record, and a question about the new row itself, asked before its items print, would otherwise wipe the mark too early. A mark that stays behind does no harm, because it is compared with one particular record and never matches the rows after it. At the end of the data PeekNextRecord() presumably returns null, and a null mark matches no row being printed.

The comparison uses object.ReferenceEquals. Two rows of the same group can hold equal codes and names, so comparing by content could mark the wrong row. This assumes that PeekNextRecord() hands out the same instance that later arrives as context.Record, which is probable for a record list but still has to be checked. If it were not so, no row would match and the output would simply stay as it is now.

The blanking rule itself goes into one helper, IsKey3ValueOmitted, which is true when the row is not a top row and is not to be repeated. Each of the five conditions keeps its own test of condition.Key3 and replaces only the IsKey3TopRow part. That way the date, both customer lines and both settlement-company lines follow the same rule. Handling only the customer columns would leave the two other groupings with the same gap.

Total rows need an exception. If a page fills up just before a Key1 or period total, that total becomes the first row of the new page, and printing a customer name beside it would be misleading. The total rule in the page decision already lists Key1Total, Key1Total2, KikanTotal and KikanTotal2, so I give that list one home in IsKey1OrKikanTotal and use it in both places. If other kinds of total row exist, it has to be checked whether they should be excluded too.

Spot rows need no extra handling. For the second customer line, the blanking condition stands inside a check that IsOutputSpot is false, and the comment there says that spot rows always show the line. The condition for the first line likewise stands in an else branch. Only the inner conditions change, so a row that never reaches them prints as before.

I make the behaviour an option and leave it off. OutputDocumentPrint derives from this class, and ReportController creates it with no arguments, so both should keep their present output until someone decides otherwise. A public property with a setter serves both: the controller can set it on the instance, and the derived class can set it for itself. A constructor argument would make the choice harder to reach from existing creation code for no gain.

Take Key3 set to KomokuID.Kaisyabetu and a group of three rows, with a break after the second. The third row has IsKey3TopRow == false, so today both settlement-company lines are string.Empty at the top of the new page. With RepeatKey3OnNewPage set to true, NeedToNextPage returns true for the second row and stores the third, IsKey3ValueOmitted is false for the third, and both lines are printed. They pass through the usual truncation, which the comment gives as TorihikisakiDisplayDigits + KessaikaisyaKeta + 2, for instance 40 + 4 + 2 = 46. With the property false, the third row is still empty.

For date grouping, take a third row whose Kessaibi is 20240115 in the same position. Today the second half of the condition sets the item's value to null. With the option on, that half is false, so the value already bound to the item remains. A row whose Kessaibi is 0 still gets null, because that test comes first and does not depend on the grouping. Repeating a date therefore never brings back a zero.

The override still returns exactly what the decision returns, so page breaks do not move whether the option is on or off. Repeating a value fills a column in a row that is printed anyway and adds no row. One thing to check is whether OutputDocumentPrint has its own NeedToNextPage. If it decides on breaks without calling this one, those breaks would not be recorded.

Tests should pin down a group split over two pages for each of the three Key3 groupings, with the property off and on. With it on, the first row of the new page shows the value and the second row of that page is blank again. One case should put a Key1Total first on a page and expect no added name, and one should put a zero settlement date there and expect it to stay blank. The file header and the settlement-company summary both describe the top-row rule without exception, so they have to mention the option as well.

@@ -3,9 +3,10 @@
  * breaks. Each item reads the first header condition along with the current and previous records.
  * Header items get the Key1 heading and the settlement-date range. Detail items get the Key2
  * heading, blanked dates, truncated customer and settlement-company text, tax formats and a count
- * label. When Key3 groups by customer or settlement company, only the group's top row shows that
- * name. A Key1 or period total forces a page break unless a Key1 second total or a period total
- * follows.
+ * label. When Key3 groups by customer, settlement company or settlement date, only the group's top
+ * row shows that value. With RepeatKey3OnNewPage set, the first row of a new page shows it again
+ * when the group continues there. A Key1 or period total forces a page break unless a Key1 second
+ * total or a period total follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,23 @@
 	/// </summary>
 	public class OutputDocumentPrintTable : OutputDocumentBase
 	{
+		/// <summary>
+		/// The record that opens the page started by the latest page break. It is null until the
+		/// first break. It is kept until the next break, because it only ever matches that one
+		/// record.
+		/// </summary>
+		private OutputEntity _pageTopRecord;
+
+		/// <summary>
+		/// 3重指定のグループが改頁をまたぐ場合に、改頁後の先頭行で3重指定の内容を再表示するかどうかを取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// Applies to the customer, the settlement company and the settlement date, whichever Key3
+		/// groups by. The default is false: only the group's top row shows the value. Page breaks
+		/// are the same with either setting.
+		/// </remarks>
+		public bool RepeatKey3OnNewPage { get; set; }
+
 		#region " TORMETO 自動生成コード（削除したりその内容を編集するとプラグインエラーになる場合があります。） "
 
 		protected override void OnBeginItemPrint(DocumentContext context)
@@ -75,7 +93,8 @@
 
 					case "Kessaibi":
 						// 決済日がゼロか、決済日別の3重指定の2行目以降ならば出力しない
-						if (target.Kessaibi == 0 || condition.Key3 == KomokuID.Kessaibi && target.IsKey3TopRow == false)
+						// （改頁後の先頭行で再表示する場合を除く）
+						if (target.Kessaibi == 0 || condition.Key3 == KomokuID.Kessaibi && IsKey3ValueOmitted(target))
 							context.Item.Value = null;
 						break;
 
@@ -158,8 +177,8 @@
 			else
 			{
 				// Under customer grouping, rows after the group's top row leave the customer
-				// blank.
-				if (condition.Key3 == KomokuID.Tokuisaki && target.IsKey3TopRow == false)
+				// blank, except for a row that repeats it at the top of a new page.
+				if (condition.Key3 == KomokuID.Tokuisaki && IsKey3ValueOmitted(target))
 				{
 					return string.Empty;
 				}
@@ -174,7 +193,7 @@
 			// as line one.
 			if (IsOutputSpot(condition, previousTarget, target) == false)
 			{
-				if (condition.Key3 == KomokuID.Tokuisaki && target.IsKey3TopRow == false)
+				if (condition.Key3 == KomokuID.Tokuisaki && IsKey3ValueOmitted(target))
 				{
 					return string.Empty;
 				}
@@ -199,12 +218,13 @@
 		}
 
 		/// <summary>
-		/// Both settlement-company lines blank every non-top row under settlement-company Key3
-		/// grouping. They are truncated to TorihikisakiDisplayDigits + KessaikaisyaKeta + 2.
+		/// Both settlement-company lines blank the non-top rows under settlement-company Key3
+		/// grouping, except for a row that repeats the company at the top of a new page. They are
+		/// truncated to TorihikisakiDisplayDigits + KessaikaisyaKeta + 2.
 		/// </summary>
 		private string GetKessaikaisya1Value(BEH6F00Condition condition, OutputEntity target)
 		{
-			if (condition.Key3 == KomokuID.Kaisyabetu && target.IsKey3TopRow == false)
+			if (condition.Key3 == KomokuID.Kaisyabetu && IsKey3ValueOmitted(target))
 			{
 				return string.Empty;
 			}
@@ -214,7 +234,7 @@
 
 		private string GetKessaikaisya2Value(BEH6F00Condition condition, OutputEntity target)
 		{
-			if (condition.Key3 == KomokuID.Kaisyabetu && target.IsKey3TopRow == false)
+			if (condition.Key3 == KomokuID.Kaisyabetu && IsKey3ValueOmitted(target))
 			{
 				return string.Empty;
 			}
@@ -222,7 +242,53 @@
 				condition.TorihikisakiDisplayDigits + condition.SysInfo.KessaikaisyaKeta + 2);
 		}
 
+		/// <summary>
+		/// Tells whether the column that Key3 groups by stays blank on this row. The caller checks
+		/// that Key3 really groups by its column.
+		/// </summary>
+		private bool IsKey3ValueOmitted(OutputEntity target)
+		{
+			return target.IsKey3TopRow == false && IsKey3ValueRepeated(target) == false;
+		}
+
+		/// <summary>
+		/// A row repeats the Key3 value when the option is on and the row is the first one after a
+		/// page break. Key1 and period totals do not belong to a single Key3 group, so they never
+		/// repeat it.
+		/// </summary>
+		private bool IsKey3ValueRepeated(OutputEntity target)
+		{
+			// Rows of one group can have equal contents, so the record itself is compared.
+			return RepeatKey3OnNewPage
+				&& object.ReferenceEquals(target, _pageTopRecord)
+				&& IsKey1OrKikanTotal(target) == false;
+		}
+
+		/// <summary>
+		/// 1重指定または期間の合計行かどうかを判定します。
+		/// </summary>
+		private bool IsKey1OrKikanTotal(OutputEntity target)
+		{
+			return target.DataKubun == BEH6F00.DataKubunType.Key1Total
+				|| target.DataKubun == BEH6F00.DataKubunType.Key1Total2
+				|| target.DataKubun == BEH6F00.DataKubunType.KikanTotal
+				|| target.DataKubun == BEH6F00.DataKubunType.KikanTotal2;
+		}
+
+		/// <summary>
+		/// Returns the decision of DecideNextPage unchanged. When a break follows the current
+		/// record, the next record is remembered as the first row of the new page.
+		/// </summary>
 		protected override bool NeedToNextPage(DocumentContext context)
+		{
+			var needToNextPage = DecideNextPage(context);
+			if (needToNextPage)
+				_pageTopRecord = context.PeekNextRecord() as OutputEntity;
+
+			return needToNextPage;
+		}
+
+		private bool DecideNextPage(DocumentContext context)
 		{
 			// The base decision is computed first. It is returned whenever the Key1 rule below
 			// does not apply, including when there is no current or next record.
@@ -236,11 +302,7 @@
 				return tormetoNeedToNextPage;
 
 			// 現在のレコードが1重指定または期間の合計行の場合のみ
-			if (target != null && nextTarget != null &&
-				(target.DataKubun == BEH6F00.DataKubunType.Key1Total ||
-				target.DataKubun == BEH6F00.DataKubunType.Key1Total2 ||
-				target.DataKubun == BEH6F00.DataKubunType.KikanTotal ||
-				target.DataKubun == BEH6F00.DataKubunType.KikanTotal2))
+			if (target != null && nextTarget != null && IsKey1OrKikanTotal(target))
 			{
 				// This overrides the base decision in both directions. Example: a Key1Total
 				// followed by KikanTotal gives no break, so the period total stays on the same
